In Celsius mode the temperature histogram silently loses the warmest samples of three device families. For DS1921H nothing at or above 45 degrees is counted, for DS1921Z nothing at or above 25, and for DS9107 nothing at or above 80.5, although those devices can log higher values. The bars then add up to fewer samples than were analysed, and exactly the peaks a user looks for are missing. Readings up to 46, 26 and just under 85 degrees respectively should appear in the histogram. The DS9107 humidity histogram must keep the bars it has today.

The histogram puts each sample into the first bin whose half-open range holds it, and a sample that fits no bin adds nothing. That is reasonable for nonsense values, but it means the last upper edge decides which genuine readings survive. In Celsius that edge sits too low for three families, and nothing on the chart tells the user that samples were left out.

For DS1921H and DS1921Z the cause is simply the bin count. Both cases build 20 bins of 1.5 degrees, which span 30 degrees, so with starting edges of 15 and -5 the ranges stop at 45 and 25. As I know these parts, they measure up to 46 and 26 degrees, which is worth confirming against the data sheet. The final degree therefore has no bin, and since the upper edge is exclusive, a reading of exactly 45.0 or 25.0 is lost as well.

DS9107 has a different cause. Its case builds 70 temperature edges and sets numOfBars to 70, then builds 67 humidity edges and overwrites the same variable with 67. The temperature search stops at numOfBars, so the last three temperature bins exist in bars and barsUpper but are never visited. One counter is serving two series of different lengths, and the humidity count wins because it is assigned last.

Some values make this concrete. A DS1921H sample of 45.5 meets bins 0 to 19 today, the last being [43.5, 45), and matches none; with 21 bins it lands in bin 20, which is [45, 46.5). A DS9107 temperature of 82.0 belongs to bin 68, since -20 + 1.5*68 = 82, but the search ends after bin 66, whose upper edge is 80.5. Once the count stays at 70, that sample raises barHit[68]. A DS1921H sample of 44.0 goes into bin 19 under both counts, so readings already counted do not move.

I prefer one extra bin for the two smaller families over folding everything above the last edge into the final bar. Folding would put 45.5 under a bar that starts at 43.5, which misstates the reading, and it would also hide values that really are out of range. With 21 bins the edges become 46.5 and 26.5, so the top degree fits and anything beyond still counts as no hit. The existing bins keep their edges and width.

For DS9107 the shortest fix is to drop the assignment of 67 altogether. The humidity search would still give correct hits, because the unused entries of barsLower and bars2 are both 0 and no value satisfies that range. But barHit2 would grow to 70 entries and hand the chart three extra zero-height points at position 0. A separate humidity count avoids that: numOfHumBars is 67 here, it sizes barHit2, and it bounds the humidity search, so that series keeps exactly the bars it has now.

The other families need care, because barHit2 is created for every device, not only for DS9107. If the new count stayed 0 for them, the humidity array would become empty instead of a run of zeros, and the axis scaling might react to that. So a zero numOfHumBars falls back to numOfBars before the arrays are created, which leaves every case that sets no humidity count of its own with a humidity array as long as its temperature one, as it is today. The comments about the shared count and the DS9107 override become false, so they have to be corrected too.

Tests should pin the boundaries on the drawn temperature curve in Celsius: 45.0 and 46.0 for DS1921H and 25.0 and 26.0 for DS1921Z fall in bin 20, while 46.5 and 26.5 remain uncounted. For DS9107, 80.5 should fall in bin 67 and 84.9 in bin 69, with 85.0 still outside. A humidity case should confirm 67 hit entries, with 100.0 in bin 66. The menu code calls histogramGraphHandler with true or false, and that call stays as it is; what the user notices is up to three more temperature bars and possibly a slightly wider axis.

@@ -177,6 +177,9 @@
 
       BarItem myBar, myBar2;
       int numOfBars = 0;
+      // Number of humidity bins when it differs from the temperature bins. 0 means that the
+      // humidity series uses numOfBars as well.
+      int numOfHumBars = 0;
       int i1 = 0;
       double rangeInc = 0;
 
@@ -250,26 +253,30 @@
             numOfBars = 84;
             break;
           case iButtonFamily.DS1921H:
-            for (i1 = 0; i1 < 20; i1++)
-              {
-              bars[i1] = rangeInc + 1.5f * i1;
-              }
-            for (i1 = 0; i1 < 20; i1++)
-              {
-              barsUpper[i1] = rangeInc + 1.5f * (i1 + 1);
-              }
-            numOfBars = 20;
+            // 21 bins run from 15 up to 46.5, so readings from 45 to the 46 degree top of the
+            // range are counted too.
+            for (i1 = 0; i1 < 21; i1++)
+              {
+              bars[i1] = rangeInc + 1.5f * i1;
+              }
+            for (i1 = 0; i1 < 21; i1++)
+              {
+              barsUpper[i1] = rangeInc + 1.5f * (i1 + 1);
+              }
+            numOfBars = 21;
             break;
           case iButtonFamily.DS1921Z:
-            for (i1 = 0; i1 < 20; i1++)
-              {
-              bars[i1] = rangeInc + 1.5f * i1;
-              }
-            for (i1 = 0; i1 < 20; i1++)
-              {
-              barsUpper[i1] = rangeInc + 1.5f * (i1 + 1);
-              }
-            numOfBars = 20;
+            // 21 bins run from -5 up to 26.5, so readings from 25 to the 26 degree top of the
+            // range are counted too.
+            for (i1 = 0; i1 < 21; i1++)
+              {
+              bars[i1] = rangeInc + 1.5f * i1;
+              }
+            for (i1 = 0; i1 < 21; i1++)
+              {
+              barsUpper[i1] = rangeInc + 1.5f * (i1 + 1);
+              }
+            numOfBars = 21;
             break;
           case iButtonFamily.DS1922T:
             for (i1 = 0; i1 < 84; i1++)
@@ -369,8 +376,8 @@
               }
             numOfBars = 70;
             // For DS9107 the humidity bins start at 0 in steps of 1.5, so bin 0 is [0, 1.5) and
-            // bin 66 is [99, 100.5). numOfBars is then set to 67, so both the temperature and
-            // humidity counts use 67 bins in Celsius, although 70 temperature edges were built.
+            // bin 66 is [99, 100.5). The 67 humidity bins get their own count, because numOfBars
+            // must stay at 70 for the temperature bins, which run from -20 up to 85.
             for (i1 = 0; i1 < 67; i1++)
               {
               barsLower[i1] = 1.5f * i1;
@@ -379,7 +386,7 @@
               {
               bars2[i1] = 1.5f * (i1 + 1);
               }
-            numOfBars = 67;
+            numOfHumBars = 67;
             break;
           }
         }
@@ -576,10 +583,15 @@
         }
 
 
-      // The hit counters are sized to the final numOfBars, so counter j2 lines up with edge j2 of
-      // either series.
+      // Without a humidity count of its own, the humidity series is as long as the temperature
+      // series.
+      if (numOfHumBars == 0)
+        numOfHumBars = numOfBars;
+
+      // Each hit counter is sized to the bin count of its own series, so counter j2 lines up with
+      // edge j2 of that series.
       double[] barHit = new double[(int)numOfBars];
-      double[] barHit2 = new double[(int)numOfBars];
+      double[] barHit2 = new double[(int)numOfHumBars];
 
       double val = 0;
 
@@ -610,7 +622,7 @@
           {
           val = log2[j];
 
-          for (int j2 = 0; j2 < numOfBars; j2++)
+          for (int j2 = 0; j2 < numOfHumBars; j2++)
             {
             if (val >= barsLower[j2] && val < bars2[j2])
               {
